When the guild member list is sorted by grade, level or point, members who share the same value appear in no defined order, and that order can shift from one refresh to the next. In a guild where most members hold the same grade, the list looks shuffled and is hard to scan.

Members who tie on the chosen value should be listed with those currently active first, then by last login in the direction the login sort uses, then by higher grade, level and point. The login sort itself should stay as it is.

The grade, level and point sorts each compare a single field. When that field is equal, the comparison returns 0 and says nothing more about the two members. The comment above the grade sort already admits the consequence: List.Sort is not stable, so members with equal grade may change relative order on each refresh. The same holds for level and point, because their comparisons have the same shape.

This matters most for grade, since a guild has few grades and many members, so most pairs are probably ties. Sorting also happens in place on listMember, so whatever arrangement the previous sort left behind is the input to the next one. Moving from level to grade and back can therefore give a different picture of the same data. The popup that manages a member also asks for the member list again, so the rows can move around right when a player is working through them.

Take three members of grade 2 with last_login values of 100, 0 and 300, sorted by grade. Under the present lines every pair compares as 0, so any of the six arrangements is a legitimate result. With the tie rule, the member with 0 comes first because zero means the account is active, then 300, then 100. That is the useful reading of a grade list: within one grade, who is here now and who comes next in the login ordering.

Last login alone is not enough, because every active member carries the same value of 0. Two active members of level 40 with grades 3 and 1 would still compare as equal in the level sort. So I continue through grade, level and point, higher first in each, which puts the grade 3 member ahead here. One shared comparison can serve all three sorts: the field already being sorted on is equal by the time it is reached, so that step simply falls through. That keeps the tie rule in one place instead of three slightly different chains.

The obvious alternative is a stable sort, which would keep ties in their incoming order. I don't want that here, because the incoming order is whatever the last sort produced, so the result would still depend on which choices the player made earlier. Running the login arrangement before each sort would not help either, since List.Sort is free to disturb it again among equal members. Putting the rule in the comparison makes it independent of the starting order.

For last_login I check for zero separately before comparing sizes. A plain larger-first comparison would put zero at the end, the opposite of the login ordering, where the remaining members are appended after the active ones. I keep the int cast on last_login to match how the login sort compares it, as far as I know that code. The comparison also has to be consistent: swapping the arguments must flip the sign, and comparing a member with itself must give 0. Each step returns only when the values differ, so both hold.

The primary ordering does not move. A member with a higher grade, level or point still comes before one with a lower value, because the tie rule is consulted only after both existing comparisons fail. What a player notices is limited to the order inside a group of equals. Members who match on login, grade, level and point all at once still compare as 0 and can swap places; I accept that, since nothing those sorts look at tells them apart. The comment about unstable ordering has to be reworded, because it would no longer describe grade ties in general.

A test should feed the same members in several starting orders and expect one result for each of the three sorts. The cases worth pinning down are an active member against one with a nonzero login, two nonzero logins where the larger wins, and two active members separated by grade, then level, then point. One more case should confirm that a level 41 member with an old login still stands above an active level 40 member.

@@ -141,6 +141,38 @@
 		// Update new ordered list
 		listMember = active_members;
 	}
+
+	/// <summary>
+	/// Orders two members that are equal on the chosen sort value: active members first, then
+	/// larger last_login, then higher grade, level and point. Returns 0 only when all of them match.
+	/// </summary>
+	int CompareTiedMembers(PbufGuildMember a, PbufGuildMember b)
+	{
+		// Zero means the account is active, so it has to be checked before comparing sizes
+		bool a_active = (a.last_login == 0);
+		bool b_active = (b.last_login == 0);
+
+		if (a_active != b_active)
+			return a_active ? -1 : 1;
+
+		int a_login = (int)a.last_login;
+		int b_login = (int)b.last_login;
+
+		if (a_login != b_login)
+			return (a_login > b_login) ? -1 : 1;
+
+		// Active members all share the same last_login, so go on with the other values
+		if (a.grade != b.grade)
+			return (a.grade > b.grade) ? -1 : 1;
+
+		if (a.level != b.level)
+			return (a.level > b.level) ? -1 : 1;
+
+		if (a.point != b.point)
+			return (a.point > b.point) ? -1 : 1;
+
+		return 0;
+	}
 	
 	/// <summary>
 	/// Sorts listMember in place by the current m_NowClassifyType and redraws the member view.
@@ -158,8 +190,8 @@
 		// Sort by guild grade
 		else if (m_NowClassifyType == 1)
 		{
-			// Higher grade comes first. List.Sort is not stable, so members with equal grade may
-			// change relative order on each refresh.
+			// Higher grade comes first. List.Sort is not stable, so members with equal grade are
+			// ordered by CompareTiedMembers to keep their places between refreshes.
 			listMember.Sort( 
 				delegate(PbufGuildMember a,PbufGuildMember b)
 				{
@@ -168,7 +200,7 @@
 					else if (a.grade > b.grade)
 						return -1;
 					else
-						return 0;
+						return CompareTiedMembers(a, b);
 				}
 			);
 		}
@@ -184,7 +216,7 @@
 						else if (a.level > b.level)
 							return -1;
 						else
-							return 0;
+							return CompareTiedMembers(a, b);
 					}
 				);
 		}
@@ -200,7 +232,7 @@
 						else if (a.point > b.point)
 							return -1;
 						else
-							return 0;
+							return CompareTiedMembers(a, b);
 					}
 				);
 		}
